When a column that has one mapping is named in both the input and the output add-or-update options, the output option silently wins: the mapping ends up as Output and the request to send the value is lost. The same happens when a column is named as both input-output and output. A column asked for in both ways should be sent and read back, whether it is named by expression or by name. Two of the six option sources also carry their own copy of the matching rules; all six should share one set. Error texts, unmapped columns and columns named for one direction stay as they are.

The column options reach the operation through six sources: an expression and a list of names for each of Input, InputOutput and Output. ResolveColumnExpressions applies them one after another, and each one simply assigns its direction to the mapping it finds. The comment above that method admits the effect: a "Name" that sits in both ColumnAddOrUpdateInputNames and ColumnAddOrUpdateOutputNames ends up as Output.

I don't think that is a sensible reading of what the caller asked for. Naming a column for input says its value must be sent; naming it for output says its value must come back. The two requests do not contradict each other, and the enum already has InputOutput for exactly that pair. Dropping the first request without an error is the worst choice, because the caller sees an operation that succeeds and a column that is probably never written.

The cause is that the assignment has no memory. The shared expression helper sets selectedColumns[0].Direction to its own direction whatever was there before, and ResolveOutputColumns does the same through selectedColumns.Single(). Since the output sources come last, Output always beats the other two. Input followed by InputOutput is harmless, because the wider direction lands second. So the only losing combinations are those where an output source names a member that an input or input-output source named too.

There is a second awkwardness in the same place. ResolveInputOutputExpressionColumns and ResolveOutputColumns each spell out the whole matching loop, with a success flag, a held exception and a throw after the try block, while the other four resolvers are one-line calls into two shared helpers. Their own comments say that they give the same outcome as those helpers. Anyone who reads or changes the direction rule has to check three extra things to learn that nothing differs, so I want all six to go through the helpers before I add a rule on top.

The error texts survive that move as far as I can tell. The long input-output resolver wraps failures in a message that names ColumnAddOrUpdateInputOutput and carries the "(EFE)" marker; the output one names ColumnAddOrUpdateOutput and carries "(Bulk)". The helpers take the option name as an argument, so I pass those two names. That the surrounding text in the helpers matches character for character is something to confirm with a test, because callers may compare messages. The original exception should remain the inner one.

For the combination itself I see two routes. One is to hand a record of requested directions through every resolver and both helpers, so that each assignment can consult it. That touches every signature and makes each resolver depend on state that only matters when several run together. The other is to let the six sources run as they do and add one closing step that corrects the members named on both sides. I prefer the second, because the rule then stands in one place and a resolver called on its own still does precisely what its name says.

A tempting shortcut is to look at the mapping's current direction during the output pass and widen it when it is Input. That is wrong. A mapping may already be Input before any option is applied, and the caller who names it only for output must still get Output. The decision has to rest on what the options name, not on what the mapping happens to hold, so the closing step gathers member names from the options themselves.

CombineInputAndOutputDirections therefore collects the names asked for as output, keeps only those that an input or input-output source also names, and gives every mapping with such a SourceName the InputOutput direction. Expressions and lists feed the same set, so a member named by expression for input and by string for output is matched as well. The path text comes from ToString, the same text the expression helper compares with SourceName.

Take "Name" with one mapping, listed in the input names and in the output names. Under the present lines the input source sets Input, then ResolveOutputColumns sets Output, and Output is what remains. Under the new lines the same two assignments happen, and then the set of output names holds "Name", the intersection keeps it, and the mapping finishes as InputOutput. If "Name" is listed for input-output and output instead, it also finishes as Output today and as InputOutput afterwards.

Now take "Total", listed only in the output names, with one mapping that starts as Input. Today it becomes Output. Afterwards it still becomes Output: the output set holds "Total", the intersection with the other names removes it, and the loop touches no mapping. When no output source names anything, the closing step returns before it reads ColumnMappings, so an operation that uses none of these options gains no new dependence on that collection.

Members without a mapping need no special case. They are recorded as extra columns by the resolvers, and the closing step only looks through ColumnMappings, so it finds nothing to change for them. I leave that path alone on purpose, since how an extra column gets its direction is probably decided elsewhere. Members with several mappings never reach the closing step either, because the resolver has already thrown the ambiguity error.

Matching stays exact and case-sensitive. A HashSet of strings uses ordinal equality by default, which agrees with the == comparison in the resolvers. So "name" in one list and "Name" in the other are two different members, as they are today, and they are not joined. A name repeated within one list collapses in the set and has no further effect. Each expression is walked a second time, but only when an output source names something, and the cost is small beside the operation it prepares.

Several comments become false and have to move with the code. The example above ResolveColumnExpressions must say InputOutput, the remark in the expression helper that the last source decides needs to point to the closing step, and the summary that defines its rules by reference to ResolveInputOutputExpressionColumns would become circular once that method calls it. The note on how path text is compared is worth keeping, so it goes to the shared loop.

The tests should pin the pairs: input with output, input-output with output, and input with input-output, each ending as InputOutput, with at least one case mixing an expression and a name. They should also pin a lone output name staying Output on a mapping that starts as Input, an unmapped member leaving the existing mappings untouched, and the full wrapped message for a duplicate source name through both rewritten resolvers. Callers who name a column on both sides will notice the new direction, and that is the one difference I intend.

@@ -2,7 +2,8 @@
  * Resolves a bulk operation's extra column options against its column mappings, and adds helpers
  * over EF Core metadata, providers and contexts. ResolveColumnExpressions checks six option
  * sources in a fixed order. For each member named there, it either adds an extended column with an
- * empty-flag property resolver, or gives the one existing mapping that direction, or throws. The
+ * empty-flag property resolver, or gives the one existing mapping that direction, or throws. A
+ * mapping named for both input and output ends up as InputOutput. The
  * DbContext helpers find the entity type for a set of entities and tie an operation to a context's
  * transaction, timeout and logging. The remaining helpers recognise providers by name and build
  * table or view names, qualified by schema.
@@ -34,114 +35,15 @@
     #region BulkOperation
 
     /// <summary>
-    /// Gives the same outcome as ResolveColumnsByExpression with InputOutput. Here the error is
-    /// held in a local, and the wrapping exception is thrown after the try block instead of from
-    /// inside the catch.
-    /// </summary>
-    internal static void ResolveInputOutputExpressionColumns<T>(this BulkOperation<T> @this)
-        where T : class
-    {
-        var success = false;
-        Exception error = null;
-
-        try
-        {
-            // Each member path's ToString text is compared with a mapping's SourceName, so the
-            // path text and the source name must be spelled the same for a match.
-            foreach (var parameter in ExpressionExtensions2.ToMemberPaths(@this.ColumnAddOrUpdateInputOutputExpression))
-            {
-                var memberName = parameter.ToString();
-                // ToList materialises the matches so the count can choose among three cases: a new
-                // column, an update, or an ambiguity error.
-                var selectedColumns = @this.ColumnMappings.Where(column => column.SourceName == memberName).ToList();
-
-                if (selectedColumns.Count == 0)
-                {
-                    // NEW COLUMN
-                    @this.ColumnMappingsExtended.Add(parameter);
-
-                    // The resolver is added only when the key is missing, so a member listed twice
-                    // keeps its first resolver and Dictionary.Add does not throw on the duplicate
-                    // key.
-                    if (!@this.PropertyResolvers.ContainsKey(memberName))
-                        @this.PropertyResolvers.Add(memberName, new BulkPropertyResolver { Flags = ColumnFlags.None });
-                }
-                else if (selectedColumns.Count == 1)
-                {
-                    // UPDATE
-                    selectedColumns.Single().Direction = ColumnMappingDirectionType.InputOutput;
-                }
-                else if (selectedColumns.Count > 1)
-                {
-                    // Two or more mappings with the same source name are ambiguous. This is thrown
-                    // inside the try, so callers see it as the inner exception of the wrapping
-                    // message.
-                    throw new Exception(string.Format(ExceptionMessageCore.Unexpected_FoundMoreThanOneProperty, memberName));
-                }
-            }
-
-            success = true;
-        }
-        catch (Exception ex)
-        {
-            error = ex;
-        }
-
-        // success stays false only when the catch ran, so error always holds the cause here.
-        if (!success)
-            throw new Exception("An error occured while resolving ColumnAddOrUpdateInputOutput expression or name (EFE). See the inner exception for details.", error);
-    }
-
-    /// <summary>
-    /// Gives the same outcome as ResolveColumnsByName with Output, using the same flag-and-rethrow
-    /// pattern as ResolveInputOutputExpressionColumns.
-    /// </summary>
-    internal static void ResolveOutputColumns<T>(this BulkOperation<T> @this)
-        where T : class
-    {
-        var success = false;
-        Exception error = null;
-
-        try
-        {
-            // Names are matched by exact, case-sensitive string equality against SourceName.
-            foreach (string mappingName in @this.ColumnAddOrUpdateOutputNames)
-            {
-                var selectedColumns = @this.ColumnMappings.Where(column => column.SourceName == mappingName).ToList();
-                if (selectedColumns.Count == 0)
-                {
-                    // NEW COLUMN
-                    @this.ColumnMappingNamesExtended.Add(mappingName);
-
-                    if (!@this.PropertyResolvers.ContainsKey(mappingName))
-                        @this.PropertyResolvers.Add(mappingName, new BulkPropertyResolver { Flags = ColumnFlags.None });
-                }
-                else if (selectedColumns.Count == 1)
-                {
-                    // UPDATE
-                    selectedColumns.Single().Direction = ColumnMappingDirectionType.Output;
-                }
-                else if (selectedColumns.Count > 1)
-                {
-                    throw new Exception(string.Format(ExceptionMessageCore.Unexpected_FoundMoreThanOneProperty, mappingName));
-                }
-            }
-
-            success = true;
-        }
-        catch (Exception ex)
-        {
-            error = ex;
-        }
-
-        if (!success)
-            throw new Exception("An error occured while resolving ColumnAddOrUpdateOutput expression or name (Bulk). See the inner exception for details.", error);
-    }
-
-    /// <summary>
-    /// The four one-line resolvers only pick the option source, the direction and the option name
+    /// The six one-line resolvers only pick the option source, the direction and the option name
     /// that goes into the error message.
     /// </summary>
+    internal static void ResolveInputOutputExpressionColumns<T>(this BulkOperation<T> @this) where T : class
+        => ResolveColumnsByExpression(@this, @this.ColumnAddOrUpdateInputOutputExpression, ColumnMappingDirectionType.InputOutput, "ColumnAddOrUpdateInputOutput");
+
+    internal static void ResolveOutputColumns<T>(this BulkOperation<T> @this) where T : class
+        => ResolveColumnsByName(@this, @this.ColumnAddOrUpdateOutputNames, ColumnMappingDirectionType.Output, "ColumnAddOrUpdateOutput");
+
     internal static void ResolveInputExpressionColumns<T>(this BulkOperation<T> @this) where T : class
         => ResolveColumnsByExpression(@this, @this.ColumnAddOrUpdateInputExpression, ColumnMappingDirectionType.Input, "ColumnAddOrUpdateInput");
 
@@ -155,7 +57,7 @@
         => ResolveColumnsByExpression(@this, @this.ColumnAddOrUpdateOutputExpression, ColumnMappingDirectionType.Output, "ColumnAddOrUpdateOutput");
 
     /// <summary>
-    /// Same rules as ResolveInputOutputExpressionColumns, for any direction: a member with no mapping is
+    /// Applies one expression source in the given direction: a member with no mapping is
     /// added as an extra column, a member with one mapping gets the direction, and a member with
     /// several mappings is an error.
     /// </summary>
@@ -164,7 +66,8 @@
         try
         {
             // Any exception thrown while walking the expression or matching its members, including
-            // the ambiguity error below, is caught and wrapped with the option name.
+            // the ambiguity error below, is caught and wrapped with the option name. Each path's
+            // ToString text must be spelled the same as a mapping's SourceName to match it.
             foreach (var parameter in ExpressionExtensions2.ToMemberPaths(expression))
             {
                 var memberName = parameter.ToString();
@@ -177,8 +80,8 @@
                 }
                 else if (selectedColumns.Count == 1)
                 {
-                    // This overwrites any direction set earlier, so the last option source handled
-                    // for a member decides its direction.
+                    // This overwrites any direction set earlier. ResolveColumnExpressions combines
+                    // input and output requests once every source has been applied.
                     selectedColumns[0].Direction = direction;
                 }
                 else
@@ -229,9 +132,9 @@
     }
 
     /// <summary>
-    /// The order matters because later sources overwrite earlier directions. For example, if "Name"
-    /// appears in both ColumnAddOrUpdateInputNames and ColumnAddOrUpdateOutputNames and has one
-    /// mapping, it ends up with Output.
+    /// Later sources overwrite earlier directions, and a last step then combines input and output
+    /// requests. For example, if "Name" appears in both ColumnAddOrUpdateInputNames and
+    /// ColumnAddOrUpdateOutputNames and has one mapping, it ends up with InputOutput.
     /// </summary>
     internal static void ResolveColumnExpressions<T>(this BulkOperation<T> @this)
         where T : class
@@ -255,6 +158,40 @@
 
         if (@this.ColumnAddOrUpdateOutputNames != null && @this.ColumnAddOrUpdateOutputNames.Count > 0)
             ResolveOutputColumns(@this);
+
+        CombineInputAndOutputDirections(@this);
+    }
+
+    /// <summary>
+    /// The output sources run last and leave Output on every mapping they name. A mapping that an
+    /// Input or InputOutput source names too must still be sent, so it becomes InputOutput here.
+    /// </summary>
+    private static void CombineInputAndOutputDirections<T>(BulkOperation<T> @this) where T : class
+    {
+        var outputMembers = GetRequestedMemberNames(@this.ColumnAddOrUpdateOutputExpression, @this.ColumnAddOrUpdateOutputNames);
+        if (outputMembers.Count == 0)
+            return;
+
+        // The requested names decide, not the mapping's direction, which may be a default.
+        outputMembers.IntersectWith(
+            GetRequestedMemberNames(@this.ColumnAddOrUpdateInputExpression, @this.ColumnAddOrUpdateInputNames)
+                .Concat(GetRequestedMemberNames(@this.ColumnAddOrUpdateInputOutputExpression, @this.ColumnAddOrUpdateInputOutputNames)));
+
+        foreach (var mapping in @this.ColumnMappings.Where(column => outputMembers.Contains(column.SourceName)))
+            mapping.Direction = ColumnMappingDirectionType.InputOutput;
+    }
+
+    /// <summary>Gathers the members one direction asks for; either source may be null.</summary>
+    private static HashSet<string> GetRequestedMemberNames(System.Linq.Expressions.LambdaExpression expression, List<string> names)
+    {
+        var memberNames = new HashSet<string>(names ?? new List<string>());
+        if (expression != null)
+        {
+            foreach (var parameter in ExpressionExtensions2.ToMemberPaths(expression))
+                memberNames.Add(parameter.ToString());
+        }
+
+        return memberNames;
     }
 
     #endregion BulkOperation
